When the synthesis result panel receives only one result source, the other grid is hidden but its half of the panel stays reserved. The lone grid is squeezed into half the height, next to an empty band. If only the second source is present, the blank band even sits on top.

A single result should use the full height of the panel, whichever of the two it is. With both results the panel should keep its equal split, including when it is filled again after showing just one. Titles and grid contents must stay as they are.

Init accepts two sources, and either of them may be null. The present code already takes that seriously in three ways: it clears both titles unless both sources exist, it skips filling a grid whose source is null, and it sets Visible on each grid from the same null check. What it never touches is the space the grids live in. The header comment says the table has one grid per row with each row taking 50% of the height, and nothing in Init alters that.

That is the cause of the problem. In a TableLayoutPanel a percentage row gets its share of the height from its row style, not from what it contains. Hiding the control in a percentage row leaves the row itself in place. So the single-source case is recognised for the titles and for the content, but the layout still behaves as though two results were there.

Take a table 500 pixels high and ignore the small margins around the grids. With Init(a, null), grid 1 is filled, loses its title and is shown, and grid 2 is hidden. Grid 1 still gets 250 pixels and the lower 250 are blank. With Init(null, b) it looks worse: the upper 250 pixels are blank and grid 2 starts halfway down. In both cases the user may have to scroll through a result while half of the panel does nothing.

What I want is for the heights to follow the same two facts that already drive the titles and the visibility. For Init(a, null) the first row should take 100 percent and the second 0, so grid 1 gets the 500 pixels. For Init(null, b) it is the reverse, and grid 2 starts at the top. For Init(a, b) both rows stay at 50, which gives the same 250 and 250 as today.

The two null checks are now needed in several spots, so I compute them once at the top of Init as hasEcran1 and hasEcran2 and use them for the titles, for the two fills and for the arrangement. That keeps one definition of a present source. The order of work does not move: titles first, then the fills, then visibility, with the heights handled together with the visibility because they are the same decision.

I considered switching the rows to automatic sizing, so that a hidden grid would shrink its own row. That would make the height depend on the preferred size of each grid, and two visible results would probably no longer share the panel equally. Another way is to take the hidden grid out of the table and let the other one span both rows, but then every later call has to put the controls back in their cells. Changing two percentages is smaller and easy to reverse, and the grids keep their places.

It is tempting to derive the heights from readOnlyGrid1.Visible and readOnlyGrid2.Visible after they are set. That would be a trap. In Windows Forms, reading Visible gives false as long as any parent is hidden, even when the control itself has been set to visible. If Init runs before the form is shown, both grids would read as hidden and the split would come out wrong. So ArrangeGrids receives the two flags as arguments and never reads Visible back.

The panel can be filled more than once, and this is where a one-way fix would fail. If only the single-source case adjusted the heights, Init(a, null) followed by Init(a, b) would leave the second row at 0 and the second result invisible, although its grid is marked as shown. For that reason both rows get a height on every call, whatever the combination, and the previous state does not matter.

When both sources are null there is nothing to show, and both grids are hidden as they are now. GetRowPercent treats this like the two-source case, because its two flags are equal, and answers 50 for each row. I prefer that to collapsing both rows: the panel returns to the equal split it starts with, and I avoid a table whose percentages add up to zero. The user sees the same empty panel as today.

Setting two visibilities and two heights could make the table lay itself out up to four times, with intermediate states such as a visible grid in a row that is still collapsed. I suspend the layout of the table around those assignments and resume it with a pending layout performed straight away. The resume sits in a finally block, so an exception in between cannot leave the table frozen. The suspension covers only the arrangement, so a failure while filling a grid still reaches the caller as it does now.

To find the row of a grid I ask the table through GetRow instead of writing row numbers into the new code. The positions are assigned where the layout is built, and repeating them would create a second place to keep in step if the grids were ever swapped. The percentages themselves become three named constants, so that full, shared and collapsed heights are readable at the point of use. I do not use those constants inside InitializeComponent, since the visual designer works with that method and is best left with plain literals.

Some comments have to follow the behaviour. The header states the 50% share without any condition, which would be false once a lone result fills the panel. The example beside the visibility code should say that the grid takes the whole height. A short remark above InitializeComponent explains that the equal heights are only the starting point. For callers, the signature of Init and the constructor do not change, so Resultats3DForm, which creates the panel with no arguments, needs no adjustment. The one thing a caller notices is the height of a lone grid.

A test should host the panel at a fixed size on a form, call Init with each of the four combinations and compare the grid heights after layout. With one source, that grid should take the table height less its margins; with two, the heights should be equal within a pixel. The sequence both, first only, both, second only is worth pinning down, because it proves that no state is carried over. One case should call Init before the form is shown, to guard against anyone reading Visible back later.

@@ -1,8 +1,9 @@
 /*
- * Stacks two read-only grids in a single-column table, one grid per row, with each row taking 50%
- * of the height. Init fills the grids from up to two gridable result sources and hides the grid of
- * any source that is null. The designer layout built in the constructor must exist before Init
- * runs, because Init reads the grid fields it creates.
+ * Stacks two read-only grids in a single-column table, one grid per row. Init fills the grids from
+ * up to two gridable result sources and hides the grid of any source that is null. When both
+ * sources are present each row takes 50% of the height; when only one is, its row takes the whole
+ * height and the other row collapses. The designer layout built in the constructor must exist
+ * before Init runs, because Init reads the grid fields and resizes the table rows it creates.
  */
 using KRea.Gui.Forms.ControlsManager;
 using KReaBusinessLibrary.Localization;
@@ -20,6 +21,11 @@
         private ReadOnlyGrid readOnlyGrid1;
         private ReadOnlyGrid readOnlyGrid2;
 
+        // Shares of the table height, in percent, that the row of a grid can take.
+        private const float FullRowPercent = 100F;
+        private const float SharedRowPercent = 50F;
+        private const float CollapsedRowPercent = 0F;
+
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -31,12 +37,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the panel from up to two sources. Two sources share the height equally, a lone
+        /// source takes all of it. Can be called again with another combination of sources.
+        /// </summary>
+        /// <param name="syntheseEcran1">Source of the upper grid, or null to hide that grid.</param>
+        /// <param name="syntheseEcran2">Source of the lower grid, or null to hide that grid.</param>
         public void Init(IGridable syntheseEcran1, IGridable syntheseEcran2)
         {
+            bool hasEcran1 = (syntheseEcran1 != null);
+            bool hasEcran2 = (syntheseEcran2 != null);
 
             // Titles are set only when both sources are present; with one source or none, both
             // titles are cleared, so a lone grid shows no title.
-            if (syntheseEcran1 != null && syntheseEcran2 != null)
+            if (hasEcran1 && hasEcran2)
             {
                 readOnlyGrid1.SetTitle(KReaBusinessLibrary.Project.Localizer["EnumEcran.Ecran1", LocalizedGroup.Default]);
                 readOnlyGrid2.SetTitle(KReaBusinessLibrary.Project.Localizer["EnumEcran.Ecran2", LocalizedGroup.Default]);
@@ -50,19 +64,60 @@
 
             // A null source skips Init, so that grid keeps whatever it showed before; the
             // visibility step below hides it instead.
-            if (syntheseEcran1 != null)
+            if (hasEcran1)
             {
                 readOnlyGrid1.Init(syntheseEcran1);
             }
 
-            if (syntheseEcran2 != null)
+            if (hasEcran2)
             {
                 readOnlyGrid2.Init(syntheseEcran2);
             }
 
-            // For example, Init(a, null) fills grid 1, shows it without a title and hides grid 2.
-            readOnlyGrid1.Visible = (syntheseEcran1 != null);
-            readOnlyGrid2.Visible = (syntheseEcran2 != null);
+            // For example, Init(a, null) fills grid 1, shows it without a title over the whole
+            // height and hides grid 2.
+            ArrangeGrids(hasEcran1, hasEcran2);
+        }
+
+        // Shows or hides each grid and resizes the rows to match. The flags are passed in rather
+        // than read back from Visible, because Visible also returns false while a parent of the
+        // grid is hidden, for example before the form is shown.
+        private void ArrangeGrids(bool showGrid1, bool showGrid2)
+        {
+            // Visibility and heights change together, so the table is laid out once at the end.
+            ctlTableLayoutPanelSynthese.SuspendLayout();
+            try
+            {
+                readOnlyGrid1.Visible = showGrid1;
+                readOnlyGrid2.Visible = showGrid2;
+
+                // Both rows are set on every call, so nothing remains from an earlier Init.
+                SetRowPercent(readOnlyGrid1, GetRowPercent(showGrid1, showGrid2));
+                SetRowPercent(readOnlyGrid2, GetRowPercent(showGrid2, showGrid1));
+            }
+            finally
+            {
+                ctlTableLayoutPanelSynthese.ResumeLayout(true);
+            }
+        }
+
+        // Returns the share of the height for the row of one grid.
+        private static float GetRowPercent(bool showGrid, bool showOtherGrid)
+        {
+            // With both grids or none, the rows keep the equal split of the starting layout.
+            if (showGrid == showOtherGrid)
+            {
+                return SharedRowPercent;
+            }
+
+            return showGrid ? FullRowPercent : CollapsedRowPercent;
+        }
+
+        private void SetRowPercent(ReadOnlyGrid grid, float percent)
+        {
+            // The table knows the row of each grid, so the row numbers are not repeated here.
+            int row = ctlTableLayoutPanelSynthese.GetRow(grid);
+            ctlTableLayoutPanelSynthese.RowStyles[row].Height = percent;
         }
 
 
@@ -78,6 +133,8 @@
         }
 
 
+        // Builds the starting layout, in which both rows have the same height. Init changes the
+        // row heights afterwards, depending on the sources it receives.
         private void InitializeComponent()
         {
             ctlTableLayoutPanelSynthese = new TableLayoutPanel();
